The test helpers that read a private field or call a private method only look at members declared on the object's own class. A private member that a base form declares is never found, and the test dies with a bare NullReferenceException. Both helpers should find such members and, when a name is wrong, fail with an error naming the member.

Field and Call both ask owner.GetType() for a member with BindingFlags.NonPublic | BindingFlags.Instance. Reflection only returns non-public inherited members that are protected or internal. A private field or method declared on a base class is invisible through the derived type, so GetField or GetMethod returns null. The next step, GetValue or Invoke, then throws a NullReferenceException. A mistyped name gives the same exception. The failure says nothing about which member was missing or why.

The fix is to walk the type chain myself, starting at the owner's runtime type and moving through BaseType. At each level I look only at that type's own members, using BindingFlags.DeclaredOnly, and stop at the first match. Starting from the most derived type means a field redeclared in a subclass wins over a base-class one of the same name. That matches what the owner's own methods would see, which is what the summary on Field promises. I thought about adding BindingFlags.FlattenHierarchy, but it only affects static members, so it does not help here. If no level declares the name, I throw MissingFieldException or MissingMethodException with the type name and member name, so a typo reads clearly in the test output.

Existing callers keep working. Lookups such as toolStripComboBox_corpustype, listBox_corpus and checkBox_whole, and calls such as UpdateCorpusFile, ValidateEditText and button_COCOA_scan_Click, are probably declared on the form classes themselves. The first loop iteration finds them, exactly as the single lookup did. Invoke keeps its current behaviour, including wrapping thrown exceptions, and the cast to T is unchanged. Overload ambiguity still surfaces as before, because GetMethod is still called by name alone on each level.

As an example, take an owner whose base class declares a private field named "x". Today Field<int>(owner, "x") throws NullReferenceException from GetValue; with the walk it returns the base field's value. Field<int>(owner, "nope") throws MissingFieldException naming the owner's type and "nope", where today it throws NullReferenceException. A test should pin down both: a private member found on a base class, and the named error for a wrong name.

@@ -32,12 +32,27 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Calls a private method, as its owner's own code calls it, looking in base classes too.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method.Invoke(owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
         }
 
         /// <summary>
